The friend data tests post the same highest level, 100, for every player, and only one friend's level is read back. An update that gave every friend the same level, or one friend's level to another, would still pass. Let each posting player have a highest level of its own, and check it for both friends in the existing update test. Also cover two cases with nothing checking their values today: a friend who posts twice shows the later stars and level, and friends on either side of the batching limit each get their own numbers. Existing checks stay.

The helper PostFriendData takes the player, the stars and the guild, but fills m_highestLevel with a literal 100. Its own comment admits this and says the first test reads the value back. So every friend in these tests has the same level on the server, whatever a test would like to say about levels. Stars do not have this problem, because the caller chooses them.

The effect shows in the update test. Kim posts 3 stars and Leonard posts 7, and both totals are asserted, so mixed-up stars would fail. Both also post level 100, and only kimData.HighestLevel is compared. If the update wrote Kim's level into Leonard's entry, or the other way round, the result would be 100 in both, and the test would pass. Merely asserting 100 on leoData as well would not help, since the wrong source holds the right number.

The level therefore has to come from the caller. I considered an optional parameter with 100 as its default, which would leave the present calls alone, but that keeps the trap: the next test to forget the argument is back to identical levels. The helper is private, so a required a_highestLevel costs little, and I place it next to a_stars. The two are both numbers and could be swapped by mistake, so the values I pass always differ between stars and level, and a swap shows up in the assertions. I use int for it; that m_highestLevel accepts an int is probable, given the literal it takes now, but the compiler has to confirm it.

With that in place, Kim keeps 3 stars and level 100, so the assertion on 100 stays as it is, and Leonard posts 7 stars and level 45. Under the present lines, an update that copies Kim's level to Leonard leaves 100 and nothing notices. Under the new lines the same mistake leaves 100 where 45 is expected, and the new assertion on leoData fails. The guild arguments keep their meaning and move one position to the right.

The second gap is a player who posts more than once, which is what happens as someone progresses. I have Kim post 3 stars at level 100 and then 9 stars at level 140 during one sign-in, then let another player ask for the update. The expected result is 9 and 140. A server or client that kept the first record would give 3 and 100, and one that added the stars would give 12. Both values rise, so the test takes no position on what a lower later post should do. That the shared test server replaces the earlier record is probably so, but it still has to be checked when the test runs.

The third gap is batching. The present batch test counts the handles in each request and then asserts only HasFriendData on every friend. That says each friend got something, not that it got its own numbers. An update that matched the second reply against the first batch could still mark everyone as having data. I want the first and the last account to hold distinct numbers, 4 stars at level 20 and 8 stars at level 60, and to read them back from their own entries.

I put this in a separate test and do not add posts to the batch test. There, HasFriendData is asserted for accounts for which the test itself posts nothing, and that is worth keeping untouched. In the new test only the two outer accounts post, which avoids one extra round trip for each account between them. The first must post before the next sign-in, because the helper posts for the signed-in player, so its sign-in stands apart from the rest. The accounts between still matter: they push the last one past UPDATE_BATCHING_LIMIT.

Both new tests drop the managers before the reader signs in, as the update test does, so that no entry cached while posting can supply the answer. They take their EverFriendData entries before calling Update, again as that test does, since those are the objects an update fills. Nothing outside the tests changes, and the request keeps the same name and fields; only the level it carries now varies.

@@ -48,11 +48,11 @@
 		}
 
 		/// <summary>The signed-in player posts its friend data, as FriendManager.PostFriendData sends it.</summary>
-		private static void PostFriendData(Account a_player, long a_stars, string a_guildId)
+		private static void PostFriendData(Account a_player, long a_stars, int a_highestLevel, string a_guildId)
 		{
 			bool posted = false;
-			// The highest level is always 100, which the first test reads back.
-			ZenvaTor.SetFriendDataRequest data = new ZenvaTor.SetFriendDataRequest { m_handleID = a_player.HandleId, m_totalStars = a_stars, m_highestLevel = 100, m_guildID = a_guildId };
+			// The caller picks the level as well as the stars, so a test can tell friends apart by either.
+			ZenvaTor.SetFriendDataRequest data = new ZenvaTor.SetFriendDataRequest { m_handleID = a_player.HandleId, m_totalStars = a_stars, m_highestLevel = a_highestLevel, m_guildID = a_guildId };
 			// The assertion requires the request to be sent; the response callback ends the wait.
 			Assert.True(KIServiceClient.Request("FriendsAPI/SetFriendData", new Dictionary<string, object> { { "a_data", data } }, a_response => posted = true));
 			GameRig.RunUntil(() => posted);
@@ -75,9 +75,9 @@
 			GuildManager.OnGuildCreated = (a_code, a_guild) => created = true;
 			EverGuildManager.Instance().CreateGuild("Owls", "Hoo", "banner-1");
 			GameRig.RunUntil(() => created);
-			PostFriendData(kim, 3, EverGuildManager.Instance().LocalGuildInfo.GuildID);
+			PostFriendData(kim, 3, 100, EverGuildManager.Instance().LocalGuildInfo.GuildID);
 			Account leo = m_server.SignIn("Leonard");
-			PostFriendData(leo, 7, null);
+			PostFriendData(leo, 7, 45, null);
 			// Dropping the managers makes the next sign-in start a FriendManager with nothing
 			// cached.
 			SocialServer.DropManagers();
@@ -93,6 +93,7 @@
 			Assert.Equal(100, kimData.HighestLevel);
 			Assert.Equal("Owls", kimData.GuildName);
 			Assert.Equal(7, leoData.TotalStars);
+			Assert.Equal(45, leoData.HighestLevel);
 			Assert.False(leoData.HasGuild);
 			// A completed update clears the flag that asks for one.
 			Assert.False(kimData.UpdateNeeded);
@@ -143,5 +144,44 @@
 			Assert.Equal(new[] { FriendManager.UPDATE_BATCHING_LIMIT, 1 }, m_server.Sent("FriendsAPI/GetFriendData").Select(a_request => a_request["m_playerHandleIDs"].Count()));
 			Assert.All(friends, a_friend => Assert.True(a_friend.HasFriendData));
 		}
+
+		[Fact]
+		public void AFriendWhoPostedTwiceShowsTheLaterStarsAndLevel()
+		{
+			Account kim = m_server.SignIn("Kim");
+			PostFriendData(kim, 3, 100, null);
+			PostFriendData(kim, 9, 140, null);
+			SocialServer.DropManagers();
+			m_server.SignIn("Mira");
+			FriendManager.EverFriendData kimData = FriendManager.Instance.GetEverFriendData(User(kim));
+
+			Update();
+
+			Assert.Equal(9, kimData.TotalStars);
+			Assert.Equal(140, kimData.HighestLevel);
+		}
+
+		[Fact]
+		public void FriendsOnEitherSideOfTheBatchingLimitGetTheirOwnStarsAndLevel()
+		{
+			// Only the first and the last account post; those between push the last one past the limit.
+			Account first = m_server.SignIn("F0");
+			PostFriendData(first, 4, 20, null);
+			List<Account> accounts = new List<Account> { first };
+			accounts.AddRange(Enumerable.Range(1, FriendManager.UPDATE_BATCHING_LIMIT - 1).Select(a_index => m_server.SignIn("F" + a_index)));
+			Account last = m_server.SignIn("F" + FriendManager.UPDATE_BATCHING_LIMIT);
+			PostFriendData(last, 8, 60, null);
+			accounts.Add(last);
+			SocialServer.DropManagers();
+			m_server.SignIn("Mira");
+			List<FriendManager.EverFriendData> friends = accounts.Select(a_account => FriendManager.Instance.GetEverFriendData(User(a_account))).ToList();
+
+			Update();
+
+			Assert.Equal(4, friends.First().TotalStars);
+			Assert.Equal(20, friends.First().HighestLevel);
+			Assert.Equal(8, friends.Last().TotalStars);
+			Assert.Equal(60, friends.Last().HighestLevel);
+		}
 	}
 }
